When free spins come from a trade, the free-spin round opens without telling the player how many spins they have. Spins won without a trade get a large "N Free Power Spins!" message first. Show the same message for traded spins, so both kinds of win read alike, and have it say "1 Free Power Spin!" when there is exactly one.

There are two ways into the free-spin round here, and they treat the player differently. When the winnings hold both trade entries and the result pays FreeSpin, the code calls RaiseFreeSpin with the traded reward type and moves on to WaitGameState. When the round is reached through the resource count instead, the code first calls GameLogic.UI.UpdateLargeNotif with the number of spins, then raises the round with null. Otherwise the two sequences do the same work, so the missing message looks like an omission in the trade branch, not a deliberate difference.

I could copy the notification line into the trade branch, but the wording would then live in two places, and the singular case would have to be handled in both. I prefer one private method, BeginFreeSpins, that announces the count, raises the free-spin UI and transitions to the wait state. Its only argument is the reward type that was traded, or null when there was no trade, which is exactly what each branch passes to RaiseFreeSpin already. The order stays notification, then raise, then transition, as the branch without a trade has it now.

The trade branch decides on the payout's reward type alone and does not look at how many FreeSpin the user holds. The other branch only runs when that count is above zero. A shared method therefore has to cope with a count of zero, and "0 Free Power Spins!" would be a silly thing to show. I skip the message in that case and still raise the round and transition, so a trade win goes ahead as it does today. The number shown is the user's whole FreeSpin resource, not only what this trade paid, which matches what the existing message reports.

Take a trade that leaves the user with 5 free spins. Today RaiseFreeSpin runs with the traded type and no message appears; afterwards "5 Free Power Spins!" is shown first and the same call follows. Take a single spin won without a trade. Today the text is "1 Free Power Spins!", and it becomes "1 Free Power Spin!". For any larger count on that path the text is unchanged.

A test should pin the message and the RaiseFreeSpin argument for both routes, with counts of 1 and 5, plus the trade route with a count of 0, where no message is expected but the wait state is still entered. The two states that lead here construct CheckBonusGameState without arguments, and that keeps working because only a private method is new. One thing still has to be checked in the running game: the free-spin UI probably shows something of its own for a trade, and the large notification should not sit awkwardly on top of it.

@@ -91,9 +91,7 @@
 		{
 			if (tr.Payout.RewardType == "FreeSpin")
 			{
-				((SlotsStateMachine)StateMachine).View.RaiseFreeSpin(ts.Payout.RewardType);
-
-				StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
+				BeginFreeSpins(ts.Payout.RewardType);
 			}
 			else if (tr.Payout.RewardType == "Bonus")
 			{
@@ -110,10 +108,25 @@
 			}
 			else if (!(StateMachine is AutoSpinSlotsStateMachine) && User.GetResource("FreeSpin").Count > 0)
 			{
-				GameLogic.UI.UpdateLargeNotif((int)User.GetResource("FreeSpin").Count + " Free Power Spins!");
-				((SlotsStateMachine)StateMachine).View.RaiseFreeSpin(null);
-				StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
+				BeginFreeSpins(null);
 			}
 		}
 	}
+
+	/**
+	 * Announces how many free spins the user holds, raises the free-spin UI and waits for it.
+	 * 
+	 * tradedRewardType is the reward type that was traded for the spins, or null without a trade.
+	 */
+	void BeginFreeSpins(string tradedRewardType)
+	{
+		int count = (int)User.GetResource("FreeSpin").Count;
+
+		// The trade path does not check the resource count, so there may be nothing to announce.
+		if (count > 0)
+			GameLogic.UI.UpdateLargeNotif(count + (count == 1 ? " Free Power Spin!" : " Free Power Spins!"));
+
+		((SlotsStateMachine)StateMachine).View.RaiseFreeSpin(tradedRewardType);
+		StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
+	}
 }
